The read-only multibyte display shows a bare "?" whenever a byte in the device answer is not in that byte's value list. The operator then cannot tell which value actually arrived, and every unmapped byte looks the same. This makes it hard to spot firmware that reports codes the configuration does not know about yet. Please make the placeholder configurable, keeping "?" as the default. Also add an option that shows the raw byte in hexadecimal, such as "0x3F", instead of the placeholder. Mapped values must keep showing their text exactly as they do today.

In ReverseParse, once the answer prefix and the endian marker are stripped and GetValueFromHexString succeeds, the loop walks the bytes: two normally, four when _use4Bytes is set. For each byte j it shifts retVal right by 8 * j and masks with 0xFF. It looks that byte up with Array.IndexOf in _values[j] and writes either the matching entry of _text_strings_list_splitted[j] or the literal "?" into _controls[j]. The comment above that assignment says the same thing.

The weakness is the fallback. The byte value is computed and thrown away in the same expression, so any unmapped value collapses to one fixed character. For a read-only diagnostic display, the raw value is often exactly what someone needs. It shows whether the device sent a new status code or whether the value list is simply incomplete.

Take an answer that parses to retVal = 0x1234 with _values[0] = {0x10, 0x20}. Byte 0 is 0x34, IndexOf returns -1, and the control shows "?". Byte 1 is 0x12, and if 0x12 is in _values[1] its text shows as before. With the new option switched on, byte 0 shows "0x34" instead. If a user only sets a custom placeholder such as "n/a", byte 0 shows "n/a". Byte 1 is the same in all three cases.

I want two independent settings. One is a text property holding the placeholder, initialised to "?" so existing screens look identical. The other is a boolean that, when true, replaces the placeholder with "0x" plus the byte formatted with "X2". A byte always gives two upper-case digits, which matches the way the pipe-separated lists are likely written. I could have folded both into a single format string, but that would make users learn a format syntax for a read-only label and would risk a FormatException in the middle of parsing. That exception would be caught and reported as Internal_error, which is misleading. A flag plus a plain string cannot fail at runtime.

The choice between placeholder and hex lives in one small private helper. The loop calls it with the byte value, which I pull out into a local so it is computed once and used for both the lookup and the fallback. The helper sits after the layout region because it has nothing to do with layout. The two public properties go next to SetDefaultValues in their own small region. They follow the usual get/set shape, with the naming style the Designer file already uses for Controls_width and Show_byte0. A null assigned to the text property is stored as string.Empty, so a control never ends up with a null Text from this path.

Edge cases: a null value list for a byte still makes Array.IndexOf throw, and that still ends up as Internal_error. That behaviour is documented in the comment and stays as it is. The hex form applies only when the lookup fails, never when a mapped entry exists, even if the mapped text is empty. Changing either property does not repaint the labels already on screen. The last byte values are not kept anywhere, so the new setting takes effect on the next answer that ReverseParse handles. Clear still empties the controls as before. Neither setting is part of GetCompleteCommand or any stored command format, so nothing sent to the device changes.

The comment above the assignment has to be reworded. It will still say that position k must match item k, and that a null list throws. It will also say that an unmapped value shows the placeholder, "?" by default, or its hex form when the option is on.

A test should feed a hex answer whose low byte is missing from _values[0] and check three states: the default gives "?", a custom placeholder gives that text, and the hex option gives "0x34" for the 0x1234 example. It should also check that a mapped byte gives its list text in every state. With _use4Bytes set, a value like 0x00AB0000 should show "0xAB" in the third control when 0xAB is unmapped.

@@ -15,6 +15,12 @@
         private int _titles_width;
 
         private bool _use4Bytes;
+
+        // Shown for a byte whose value is not in its value list.
+        private string _unknown_text = "?";
+
+        // When set, an unmapped byte is shown as hex (e.g. "0x3F") instead of _unknown_text.
+        private bool _show_unknown_as_hex;
 
         protected override void Clear( bool locked, bool clearData = true ) {
             // Only bytes 0 and 1 are touched unless four bytes are in use.
@@ -63,11 +69,13 @@
                             // Byte j is taken from the parsed value, e.g. 0x1234 gives 0x34 for
                             // j=0 and 0x12 for j=1, and looked up in that byte's value list.
                             // Position k in the value list must match item k in the pipe-separated
-                            // text list. A value not in the list shows "?". A null list throws,
-                            // which ends up as Internal_error.
-                            var k = Array.IndexOf( _values[j], (retVal >> (8 * j)) & 0xFF );
+                            // text list. A value not in the list shows the unknown text ("?" by
+                            // default), or its hex form when Show_unknown_as_hex is set. A null
+                            // list throws, which ends up as Internal_error.
+                            var value = (retVal >> (8 * j)) & 0xFF;
+                            var k = Array.IndexOf( _values[j], value );
                             _controls[j].Text =
-                                (k != -1 ? _text_strings_list_splitted[j][k] : "?");
+                                (k != -1 ? _text_strings_list_splitted[j][k] : GetUnknownText( value ));
                         }
                     }
                     else {
@@ -91,6 +99,22 @@
         #region New methods
 
         public override void SetDefaultValues( DefaultValueItem defVal ) { }
+
+        #region Unknown values
+
+        // Text shown for a byte value that is not in the value list. Null is stored as empty.
+        public string Unknown_text {
+            get { return _unknown_text; }
+            set { _unknown_text = value ?? string.Empty; }
+        }
+
+        // Shows an unmapped byte as "0x" followed by two hex digits instead of Unknown_text.
+        public bool Show_unknown_as_hex {
+            get { return _show_unknown_as_hex; }
+            set { _show_unknown_as_hex = value; }
+        }
+
+        #endregion
 
         #region Layout procedures
 
@@ -122,6 +146,10 @@
 
         #endregion
 
+        private string GetUnknownText( int value ) {
+            return _show_unknown_as_hex ? "0x" + value.ToString( "X2" ) : _unknown_text;
+        }
+
         #endregion
     }
 }
